The stylized asset preview only ever shows the finest version of each model. Every lower detail level is thrown away on load, so nobody can judge in-engine how those levels look, although the triangle counts already list them.

Let a developer pick the detail level through an environment setting, named PREVIEW_LOD under the same prefix as the existing colored switch, from 0 to 9. A model that lacks the chosen level should show its nearest finer one, and the stats should tell which meshes are on show. An unusable value should give a warning. Without the setting, nothing changes.

The preview exists so that the assets can be judged in-engine, but it answers that question for only one version of each model. Inside the mesh loop, every mesh gets its triangle count added to the stats text, and then any mesh whose name does not end in LOD0 is removed from its parent and queued for freeing. The numbers for the coarser versions are reported while the versions themselves never reach the screen.

The cause is the fixed suffix in that one condition. Nothing about the loading step prefers the finest level: the whole scene is instantiated, and all its meshes are walked. Replacing the literal with a chosen level is therefore enough to bring a coarser mesh into view, provided the choice is made before the loop starts to detach anything.

I want the choice to come from the environment, because that is how the colored mode is already switched: Create reads it once through DebugEnv before the loop over the items. A new parameter on Create would be the other obvious route, but WorldMap calls it with itself, the terrain and the spawn point, and it would have to learn about a detail level that only matters to this tool. Reading the setting here keeps that call as it is. DebugEnv.Get is already compared with a string, so I treat its result as text; whether it needs new names registered anywhere is something I still have to check, though probably not.

The harder question is what to do with a model that has fewer levels than requested. One setting applies to all the items, and a pebble cluster probably has fewer versions than a tree. If I only swapped the suffix, a model without the requested level would lose every mesh and leave an empty spot in the ring, which looks like a loading failure. So each model resolves the request for itself: start at the wanted level, step towards zero, and take the first level for which some mesh exists.

Falling back towards the finer side is deliberate. It matches what a reader expects from a level that was never authored, namely that the last existing version stays in use. It also makes a high number useful: asking for 9 shows every model at its coarsest available version, without anyone having to know how many each one has.

Take a model with meshes named Rock01_LOD0 and Rock01_LOD1 as an example, and a setting of 1. Under the present condition the second name does not end in LOD0, so that mesh is detached and the first one stays, whatever the environment says. Under the new code ShownLod finds a name ending in LOD1 and returns 1, so the first mesh is detached and the second stays. With a setting of 3 on the same model, levels 3 and 2 match nothing, level 1 matches, and the result is again the second mesh.

Because of that fallback, the setting alone no longer tells what is standing in the scene. The stats text is the natural place to say so, since it already names every mesh with its count. When a level above 0 is requested, the kept mesh gets a short mark after its number, so a Rock01_LOD1 mesh with 120 triangles reads as Rock01_LOD1=120(shown). When the setting is absent or 0, the mark is left out and the text is put together exactly as it is now.

The default path deserves care, as it must not drift. With nothing set, the wanted level is 0, the search loop does not run at all, and the test becomes a check for names ending in LOD0, which is the same comparison as today. I considered parsing the digits out of the name instead, but that would accept spellings such as LOD00 that the current check rejects. Building the suffix from the number avoids that difference. A model with no level-marked mesh still ends up at 0 and still loses all its meshes, as it does now.

Bad input needs an answer too. Text that is not a number, a negative number or anything above 9 raises a Godot warning that repeats the value and then falls back to the finest level. Silently showing the default would be misleading in a tool whose purpose is looking closely, because someone could believe they were judging a coarse mesh. The upper bound also keeps the downward search short, and single digits are surely enough for these assets. The setting is read once per Create call, so the warning appears once and not once per model.

The tree copies need no logic of their own. They are duplicated from the model after the unwanted meshes are detached, so they carry whichever level was kept. Only the comment there becomes false, since it promises that the duplicate contains the LOD0 mesh, and it has to speak of the shown level instead. The comment above the condition needs the same correction.

Two assumptions about the assets remain to be checked. The meshes of one model are probably siblings; if a coarse mesh were parented under the finest one, detaching the finest would take the coarse one with it. The lower levels should also carry the same material names as the finest, or their surfaces may be textured differently from what the artist intended. Neither affects the default view, and both would be visible as soon as someone uses the setting.

A test should pin down the level choice more than the rendering. The cases I care about are a model with levels 0 and 1 asked for 0, 1 and 3, giving 0, 1 and 1; a model with a gap, such as 0, 1 and 3 asked for 2, giving 1; and the values abc, -1 and 10, each giving a warning and level 0. One more case should confirm that the stats text carries no mark while the setting is absent.

@@ -4,9 +4,15 @@
 // Dev-only: places one of each stylized nature model into the scene, in a ring
 // around a start point on the terrain, so the assets can be judged in-engine.
 // Models that fail to load are skipped.
+// OBVERIO_PREVIEW_LOD picks the detail level to show, 0 (the default) being the finest.
+// A model without that level shows the nearest finer one it has, so 9 shows every model
+// at its coarsest.
 public static class StylizedPreview
 {
     private const string Folder = "res://assets/stylized/";
+
+    // Highest level OBVERIO_PREVIEW_LOD accepts.
+    private const int MaxLod = 9;
 
     private static readonly Item[] Items =
     {
@@ -23,6 +29,8 @@
     {
         // Colored mode switches albedo to the colored/ textures and drops normal maps.
         bool colored = DebugEnv.Get("OBVERIO_PREVIEW_COLORED") == "1";
+        // One level is asked for all models; each model settles below which one it can show.
+        int wantedLod = WantedLod();
         int index = 0;
         foreach (var item in Items)
         {
@@ -30,6 +38,8 @@
             if (packed == null)
                 continue;
             var model = packed.Instantiate<Node3D>();
+            // Settled before the loop below, which detaches the meshes of the other levels.
+            int lod = ShownLod(model, wantedLod);
             string stats = $"[PREVIEW] {item.Model}:";
             foreach (var mesh in model.FindChildren("*", "MeshInstance3D"))
             {
@@ -40,9 +50,13 @@
                     // Three indices per triangle; a surface with no index array counts as zero.
                     tris += arrays[(int)Mesh.ArrayType.Index].AsInt32Array()?.Length / 3 ?? 0;
                 }
+                bool shown = IsLod(mesh, lod);
                 stats += $" {mesh.Name}={tris}";
-                // Only the LOD0 mesh is kept; the lower LODs are freed.
-                if (!mesh.Name.ToString().EndsWith("LOD0"))
+                // The level on show can be finer than the one asked for, so mark its meshes.
+                if (wantedLod > 0 && shown)
+                    stats += "(shown)";
+                // Only the meshes of the shown level are kept; the other LODs are freed.
+                if (!shown)
                 {
                     mesh.GetParent().RemoveChild(mesh);
                     mesh.QueueFree();
@@ -67,8 +81,8 @@
                 // three more trees on the same ring
                 for (int copy = 1; copy < 4; copy++)
                 {
-                    // Copies take the source's materials and scale; the lower LODs are already
-                    // detached, so Duplicate copies only the LOD0 mesh.
+                    // Copies take the source's materials and scale; the other LODs are already
+                    // detached, so Duplicate copies only the meshes of the shown level.
                     var clone = (Node3D)model.Duplicate();
                     parent.AddChild(clone);
                     // The copies sit at quarter turns from the first tree, putting four trees
@@ -80,6 +94,41 @@
                 }
             }
         }
+    }
+
+    // The level asked for by OBVERIO_PREVIEW_LOD. Unset means 0, the finest level;
+    // a value that is no valid level gives a warning and also means 0.
+    private static int WantedLod()
+    {
+        var value = DebugEnv.Get("OBVERIO_PREVIEW_LOD");
+        if (string.IsNullOrEmpty(value))
+            return 0;
+        if (int.TryParse(value, out int lod) && lod >= 0 && lod <= MaxLod)
+            return lod;
+        GD.PushWarning($"[PREVIEW] OBVERIO_PREVIEW_LOD must be 0 to {MaxLod}, got '{value}'; showing LOD0");
+        return 0;
+    }
+
+    // The level to show for one model: the wanted one, or the nearest finer one
+    // when the model has no mesh at that level.
+    private static int ShownLod(Node3D model, int wanted)
+    {
+        var meshes = model.FindChildren("*", "MeshInstance3D");
+        for (int lod = wanted; lod > 0; lod--)
+        {
+            foreach (var mesh in meshes)
+            {
+                if (IsLod(mesh, lod))
+                    return lod;
+            }
+        }
+        return 0;
+    }
+
+    // The level of a mesh stands at the end of its name, as in LOD0.
+    private static bool IsLod(Node mesh, int lod)
+    {
+        return mesh.Name.ToString().EndsWith("LOD" + lod);
     }
 
     // Replaces the imported materials with plain standard materials built from
